A gap in a kiosk website-list record currently spoils sites it has nothing to do with. If one site's display name is blank, later names move up and appear on the wrong sites. If the record has no names at all, every site is dropped. If one entry ends in something other than a digit, conversion fails for the whole list. Each site should keep its own name or none, and all sites should be listed even without names. An unreadable entry should become an empty, disabled site, as too-short entries already do. Records that convert correctly today must give the same result.

A website-list record carries two pipe-separated strings. Value holds the URL and flag entries, and Reserved01 holds the display names, which are matched to the entries by position. The conversion is therefore only right if position means the same thing in both strings, and the present code loses that meaning before it starts to match anything.

The cause is in the two splits. Both GetNameSettings and GetValueSettings pass StringSplitOptions.RemoveEmptyEntries, so a blank part disappears and everything after it moves up by one. For Value that is harmless on its own, because a blank entry describes no site. For Reserved01 it is not, because a blank between two pipes is the natural way to store a site without a name.

Take Value "portal,1|wiki,0|mail,1" with Reserved01 "Portal||Mail". Today the names array is "Portal", "Mail". The loop gives "Portal" to portal, "Mail" to wiki, and nothing to mail, since names.Length is 2 and the index is 2. The kiosk user would probably see a wiki entry labelled as mail, which is worse than seeing no label at all.

Two other places have the same character, where one defect reaches sites that are fine. When Reserved01 is null, the method returns an empty list before it looks at Value, so missing labels cost all the sites. And Convert.ToInt16 throws FormatException when the last character of an entry is not numeric, so "portal,1|wiki,x" produces no list at all, although portal is perfectly readable.

I want to treat these as one problem: Value alone decides which sites exist, and a fault stays with the site it belongs to. Fixing only the name shift would leave a record with one blank name working and a record with no names still empty, which is hard to explain to whoever maintains these settings.

The obvious fix is to drop RemoveEmptyEntries from both splits and pair by raw index. That breaks records that work now. With Value "portal,1||mail,1" and Reserved01 "Portal|Mail", the doubled pipe in Value is stray, and today both sites get the right name. Raw indexes would look for the name of mail at index 2, where there is none.

So the matching needs a rule for when a blank name is a real gap. I count it as one only if there are fewer filled names than sites. If there are enough names for every site, the blanks carry no information and the present order-based matching is right. If no name is blank, the order-based matching is right as well. Only when both conditions hold, a blank name and too few names, does AlignNames match by raw position.

Under that rule the first example has three names of which two are filled, and three sites, so it is matched by position: portal gets "Portal", wiki gets no name, and mail gets "Mail". The example with the doubled pipe in Value has two filled names and no blank one, so it still gives "Portal" and "Mail" in order. A record such as "portal,1|mail,1" with "Portal||Mail" also keeps its present result, because two names are enough for two sites.

Pipes after the last name need separate care. "Portal|Wiki|" for three sites ends in a blank part, but that part cannot shift any name, so it should not switch the matching mode. GetNameSettings trims trailing pipes before splitting, and after that a blank part always stands before some name, except when the string holds no names at all. In that case Split returns a single blank part, which simply leaves the sites unnamed.

When positions are used, they are raw positions in both strings. If both strings have a blank part at the same place, they therefore still line up. A record that has a stray pipe in Value only and also a real gap in the names stays ambiguous. No rule can recover the intent there, and the present code guesses too, so I accept that case.

Because the Value split now keeps blank parts, the loop has to skip them itself, otherwise a doubled pipe would start to add empty sites. An entry with one or two characters is different: it is still added as an empty, disabled site, as it is now. AlignNames returns an array as long as the entries array, with null where a site has no name. The loop sets Name only when there is a value, so an unnamed site is left exactly as a site beyond the end of the names is left today.

For an unreadable flag I considered keeping the URL and only disabling the site. The trouble is that the code always cuts two characters from the end. An entry stored without a flag, such as "portal", would come out as "port", which is a wrong address rather than a disabled one. The else branch already defines what happens to an entry that is too short to read, namely String.Empty and false, so I send these entries there as well. HasReadableFlag accepts only the characters '0' to '9', so the existing Convert.ToInt16 call receives nothing it can reject, and any nonzero digit still means enabled.

Callers hold a KioskModeSites instance and pass it records through ProcessSingleSetting, and that call does not change. What they can notice is limited to the cases above: corrected names where there is a gap, a filled list where Reserved01 is null, and an empty, disabled site in place of a FormatException. Code that displays the sites must cope with a null Name, but short name lists already lead to that today. It is still worth checking that the display code falls back to something sensible, since nameless records now reach it.

A test should pin down the gap example, the null Reserved01 case with all sites present and unnamed, and "portal,1|wiki,x" giving an enabled portal followed by an empty, disabled site. It should also fix the results that must not move: stray pipes in either string with enough names, trailing pipes after a short name list, surplus names being ignored, and a two-character entry keeping its place so that the next site still gets its own name.

@@ -3,8 +3,9 @@
  * ProcessSingleSetting is called once per record and dispatches on its Name. The enable-browser
  * record sets Enabled. The website-list record rebuilds SiteList from two pipe-separated strings:
  * Value holds the URL/flag entries, and Reserved01 holds display names matched to them by
- * position. Records with other names leave the state unchanged, and SiteList stays null until a
- * website-list record arrives.
+ * position. Value alone decides which sites are listed: a blank name or an unreadable entry
+ * affects only the site it belongs to. Records with other names leave the state unchanged, and
+ * SiteList stays null until a website-list record arrives.
  */
 using Dravenor.Utilities.Utils;
 using Dravenor.Vuem.Common.Libraries;
@@ -18,8 +19,8 @@
         #region Private member variables ...........................................
 
         /// <summary>
-        /// Shared by both splits, which drop empty entries, so doubled, leading or trailing pipes
-        /// never produce blank sites or names.
+        /// Shared by both splits, which keep empty entries so that names can be matched to sites by
+        /// position. Blank parts are skipped afterwards and never produce blank sites or names.
         /// </summary>
         private static readonly char[] _separator = new char[] { '|' };
         private List<WebSite> _sites;
@@ -94,19 +95,15 @@
         /// ENABLED: Bool
         /// New format: <see cref="WebSite"/>
         /// </summary>
-        /// <param name="vuemKioskSetting"></param>
+        /// <param name="vuemKioskSetting">Website-list record to convert</param>
+        /// <returns>One site for each non-blank entry in Value, in stored order</returns>
         private List<WebSite> ConvertToNewFormat(VUEMKioskSettings vuemKioskSetting)
         {
-            // A missing Reserved01 yields an empty list even when Value holds entries, because the
-            // names are split first and calling Split on null would throw.
-            if (vuemKioskSetting.Reserved01 == null)
-            {
-                return new List<WebSite>();
-            }
-
+            // Names are only labels: without Reserved01 the sites are still listed, unnamed.
+            string[] settings = GetValueSettings(vuemKioskSetting);
             string[] names = GetNameSettings(vuemKioskSetting);
 
-            return ConvertToNewFormat(GetValueSettings(vuemKioskSetting), names);
+            return ConvertToNewFormat(settings, AlignNames(settings, names));
         }
 
         /// <summary>
@@ -116,8 +113,8 @@
         /// ENABLED: Bool
         /// New format: <see cref="WebSite"/>
         /// </summary>
-        /// <param name="settings"></param>
-        /// <param name="names"></param>
+        /// <param name="settings">URL/flag entries, blank ones included</param>
+        /// <param name="names">One name per entry, null where the site has none</param>
         private static List<WebSite> ConvertToNewFormat(string[] settings, string[] names)
         {
             List <WebSite> sites= new List<WebSite>();
@@ -129,30 +126,34 @@
 
             for (int i = 0; i < settings.Length; i++)
             {
+                // A blank entry comes from a stray pipe and describes no site.
+                if (!IsFilled(settings[i]))
+                {
+                    continue;
+                }
+
                 WebSite webSite = new WebSite();
 
 
                 // Each entry ends in a one-character separator followed by a one-digit flag. For
                 // example, "portal,1" gives Url "portal" and flag "1", which becomes 1 and then
                 // true. "portal,0" gives false, and any nonzero digit gives true. The
-                // second-to-last character is discarded whatever it is, and a non-numeric last
-                // character makes Convert.ToInt16 throw FormatException.
-                if (settings[i].Length > 2)
+                // second-to-last character is discarded whatever it is.
+                if (HasReadableFlag(settings[i]))
                 {
                     webSite.Url = settings[i].Substring(0, settings[i].Length - 2);
                     webSite.IsEnabled = Convert.ToBoolean(Convert.ToInt16(settings[i].Substring(settings[i].Length - 1, 1)));
                 }
                 else
                 {
-                    // Entries of two characters or fewer are still added as empty, disabled sites,
-                    // so later entries stay aligned with their names by index.
+                    // Entries that are too short or do not end in a digit are still added as empty,
+                    // disabled sites, so one bad entry does not affect the others.
                     webSite.Url = String.Empty;
                     webSite.IsEnabled = false;
                 }
 
-                // With fewer names than entries, the extra sites keep a null Name; surplus names
-                // are ignored.
-                if (names.Length > i)
+                // Sites without a name of their own keep a null Name.
+                if (names[i] != null)
                 {
                     webSite.Name = names[i];
                 }
@@ -162,9 +163,76 @@
 
             return sites;
         }
+
+        /// <summary>
+        /// Finds the display name of each entry.
+        /// A blank name is a gap, and marks an unnamed site, only when there are fewer names than
+        /// sites. Otherwise blanks are stray pipes and the names are handed out in order.
+        /// </summary>
+        /// <param name="settings">URL/flag entries, blank ones included</param>
+        /// <param name="names">Display names, blank ones included</param>
+        /// <returns>One name per entry, null where the site has none</returns>
+        private static string[] AlignNames(string[] settings, string[] names)
+        {
+            string[] filledNames = Array.FindAll(names, IsFilled);
+            int siteCount = Array.FindAll(settings, IsFilled).Length;
+            bool hasGaps = filledNames.Length < names.Length && filledNames.Length < siteCount;
+
+            string[] source = hasGaps ? names : filledNames;
+            string[] aligned = new string[settings.Length];
+            int siteIndex = 0;
+
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (!IsFilled(settings[i]))
+                {
+                    continue;
+                }
+
+                // With gaps, both strings are read at the same raw position. Without them, only
+                // the order of the sites counts.
+                int position = hasGaps ? i : siteIndex;
+
+                if (position < source.Length && IsFilled(source[position]))
+                {
+                    aligned[i] = source[position];
+                }
+
+                siteIndex++;
+            }
+
+            return aligned;
+        }
+
+        private static bool IsFilled(string part)
+        {
+            return part.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks that an entry has a URL, a separator and a one-digit flag.
+        /// </summary>
+        /// <param name="setting">URL/flag entry</param>
+        private static bool HasReadableFlag(string setting)
+        {
+            if (setting.Length <= 2)
+            {
+                return false;
+            }
+
+            char flag = setting[setting.Length - 1];
+            return flag >= '0' && flag <= '9';
+        }
+
         private static string[] GetNameSettings(VUEMKioskSettings vuemKioskSetting)
         {
-            return vuemKioskSetting.Reserved01.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
+            if (vuemKioskSetting.Reserved01 == null)
+            {
+                return new string[0];
+            }
+
+            // Pipes after the last name cannot shift any name, so they do not count as gaps.
+            return vuemKioskSetting.Reserved01.TrimEnd(_separator).Split(_separator);
         }
 
         private static string[] GetValueSettings(VUEMKioskSettings vuemKioskSetting)
@@ -177,7 +245,7 @@
                 return values;
             }
             
-            values = vuemKioskSetting.Value.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
+            values = vuemKioskSetting.Value.Split(_separator);
             return values;
         }
 
